The end-to-end tests only ever dock one new dosimeter per test and then go back to the usual one. Nothing checks what happens when a dosimeter is replaced by another: whether the window drops everything of the first one, whether the recent-dosimeters list keeps both in the right order, or whether a dosimeter that comes back after another is merged with its cache rather than read twice. That is the everyday use of a shared cradle. Cover these switches, including the return of the usual dosimeter, without loosening any existing check.

Today every test in the dose history section follows one pattern. It calls DockNew with a fresh serial and a dose rate, waits through Loaded until that dosimeter is read, cached and shown, and asserts on it. Dispose then docks the usual dosimeter again because otherDosimeter is set. The only test that docks the same dosimeter twice is the undocking test, and there the cradle sees no other dosimeter in between, so the same RealPDM object is reused. No test covers the window moving from one real dosimeter to a different one, or a dosimeter returning after another has been read.

That gap matters because the program has to throw away state when the serial changes. The title, the info panel label, the filtered week, the source log and the recent-dosimeters list all have to follow the new dosimeter. When an earlier dosimeter returns, the program has to find its cache and merge with it. The existing test for the first dosimeter checks title, info and log for a single dosimeter. It cannot tell whether a value on screen belongs to the right one, because there is only ever one non-usual dosimeter in a test.

I want three new cases in a section of their own. The first docks two new dosimeters with different rates and checks that the second fully replaces the first and leads the recent list. The second docks a dosimeter, then another, then the first again with its flash file and cache kept, and checks that the merge adds a sync occasion but no samples. The third docks a new dosimeter and then the usual one back, and checks the window and the recent list from the usual dosimeter's side.

All three need the same set of "is this dosimeter shown" assertions. The first-dosimeter test already spells them out inline. I will not replace those lines, because dropping explicit checks is not wanted. Instead I give the new tests a helper, AssertShown(pdm, serial, rate). It checks that Doses.PDM is that same object, that the title is the connected title with that serial, that the info label contains the serial, and that the panel is not read-only. It also checks that every sample of the filtered week has that rate, that the week's DeltaDose is rate times Count, and that the source log ends at rate × (14 × 24 + 1). I read Doses.PDM, the title and the log inside UI, as the file does for everything else on the form's thread.

The info label is read through a long reflection-and-controls chain: first GroupBox of the InfoPanel, then its single Label. The first-dosimeter test already does that inline. The new tests need it several times, including a DoesNotContain on the previous serial, so I pull it into an InfoText helper and make the existing test use it. The behaviour of that test stays the same; only the expression moves.

The returning dosimeter must be docked with the same flash file DockNew created. DockNew builds the path from StandIn.Folder and the serial plus ".bin" inline. I give that a FlashOf helper so that DockNew and the return test share it. DockNew still deletes that file and the cache, so its behaviour does not change.

Timing needs care. Dock takes its since stamp one second before now, so Loaded would accept a cache file written in that second. When 7006 comes back after 7007, its cache was written during its own first load, before 7007 was read. That is probably more than a second earlier, but nothing guarantees it. So the return test takes its own stamp, back, before calling Dock, and then calls Loaded(7006, back) once more. Loaded only returns when the cache has been written at or after back, which can only be the merge. This follows the undocking test, which passes DateTime.Now to Loaded for the same reason.

The usual dosimeter's return has a second trap. otherDosimeter stays true after DockNew, so Dispose would call Dock with the usual serial a second time. The program would see no change of serial and write no cache. Loaded would then wait until its 60-second limit and fail the test after it passed. So right after the usual dosimeter is docked in that test, I set otherDosimeter back to false. Any assertion that fails after that point leaves the usual dosimeter docked, which is what Dispose wants anyway. If the Dock itself fails, the flag is still true and Dispose tries again, as it does today.

The values in the first new case are chosen so the two dosimeters cannot be confused. 7004 gets rate 3, so its source log ends at 3 × 337 = 1011 and its week's delta dose is 3 × Count. 7005 gets rate 0.5, so its log ends at 168.5. With the code as it stands, nothing checks that. If the program kept the first dosimeter's filtered log after the switch, every sample would show 3 instead of 0.5, and AssertShown(second, 7005, 0.5) would fail on every sample. The info text of 7005 must not contain "7004". Its dose, 168.5 divided by 1000, has no run of those digits, so the check cannot be defeated by the number itself.

For the recent list, the existing test only looks at RecentDosimeters[0]. The new cases also look at index 1. After 7004 and then 7005, I expect the 7005 cache name first and the 7004 cache name second. After 7008 and then the usual one, I expect the usual cache first and 7008 second. This rests on the list being kept most-recent-first, which is probably how the program maintains it given that the newest load is at index 0.

Sync occasions pin down where each load was recorded. After the switch, each of 7004 and 7005 must have exactly one sync occasion in its own record. So reading the second dosimeter must not touch the first's record. For 7006 coming back, its record must hold two entries, both with Ok set and Error clear under the same mask the existing tests use. The source log count must match the count taken after its first load, and the AlertViewVersion entry must stay single, as in the undocking test. I do not assert that the returning 7006 is the same object as before. After another dosimeter has been docked, the program probably builds a fresh RealPDM from the cache, and the test should not depend on that.

For the usual dosimeter I cannot use AssertShown, because its dose rate is whatever StandIn gives without the rate variable. So that case checks the title with StandIn.PdmSerial, the info label against both serials, and the recent list. It also checks that 7008's record still holds a single sync occasion, and that the usual dosimeter's record holds at least two: the fixture's first load and this one. Earlier tests may have added more, so I assert at least two rather than an exact count.

Beyond the helpers and the tests, the header comment and the otherDosimeter summary need to mention that a test may dock several dosimeters, and may clear the flag when it brings the usual one back itself. The new section gets a divider comment in the file's style. None of these changes touches a member other test files use: Start, Form, Click, Wait, Field, Dock and Loaded keep their signatures and behaviour.

@@ -6,7 +6,8 @@
  * form's thread through Invoke, and posts clicks with BeginInvoke so that a modal dialog cannot
  * block the test thread. Dock sets the FTSTUB_PDM_* environment variables, then polls through
  * Loaded until the program has read, cached and shown that dosimeter, recording and closing any
- * message dialogs along the way.
+ * message dialogs along the way. A test may dock several dosimeters one after another, to check
+ * that the window follows each change and that a dosimeter coming back is merged with its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         private static readonly List<string> dialogs = new List<string>();
         /// <summary>
         /// Set by DockNew, so that Dispose docks the usual dosimeter again after a test has used
-        /// another one.
+        /// one or more others. A test that docks the usual dosimeter itself clears it, because
+        /// docking the same dosimeter again writes no cache for Loaded to wait for.
         /// </summary>
         private bool otherDosimeter;
 
@@ -205,6 +207,35 @@
             get { return Field<DoseManager>("doseManager"); }
         }
 
+        /// <summary>The text of the dosimeter label in the info panel's first group box.</summary>
+        private static string InfoText()
+        {
+            return UI(() => Field<InfoPanel>("infoPanel").Controls.OfType<GroupBox>().First().Controls.OfType<Label>().Single().Text);
+        }
+
+        /// <summary>The flash file of a dosimeter made up by a test, for example 7001.bin.</summary>
+        private static string FlashOf(uint serial)
+        {
+            return Path.Combine(StandIn.Folder, serial + ".bin");
+        }
+
+        /// <summary>
+        /// Checks that the window shows this dosimeter, docked with this dose rate, and nothing of
+        /// another one: dose manager, title, info panel, week and source log all belong to it.
+        /// </summary>
+        private static void AssertShown(RealPDM pdm, uint serial, double rate)
+        {
+            Assert.Same(pdm, UI(() => Doses.PDM));
+            Assert.Equal(string.Format(Strings.MainForm_ConnectedWindowTitle, serial), UI(() => ProgramFixture.Form.Text));
+            Assert.Contains(serial.ToString(), InfoText());
+            Assert.False(UI(() => Field<InfoPanel>("infoPanel").ReadOnly));
+            ManagedDoseLog week = UI(() => Doses.FilteredLog);
+            Assert.All(week, s => Assert.Equal(rate, s.DoseRate, 4));
+            Assert.Equal(rate * week.Count, week.DeltaDose, 4);
+            // 14 days and the hour up to the start of the log, as the dosimeter reports it
+            Assert.Equal(rate * (14 * 24 + 1), UI(() => Doses.SourceLog.LastSample.Dose), 3);
+        }
+
         private static List<SyncOccasion> SyncOccasions(RealPDM pdm)
         {
             // The record gains one entry per synchronisation, so the tests count these entries to
@@ -232,10 +263,9 @@
         private RealPDM DockNew(uint serial, string rate, string inconsistent = null)
         {
             otherDosimeter = true;
-            // The flash file is named after the serial, for example 7001.bin. Deleting it and its
-            // cache file makes the program meet the dosimeter as a new one and write a fresh
-            // cache.
-            string flash = Path.Combine(StandIn.Folder, serial + ".bin");
+            // The flash file is named after the serial (FlashOf). Deleting it and its cache file
+            // makes the program meet the dosimeter as a new one and write a fresh cache.
+            string flash = FlashOf(serial);
             File.Delete(flash);
             File.Delete(PDMStateManager.GetCacheFileName(serial));
             return Dock(serial, flash, rate, inconsistent);
@@ -442,7 +472,7 @@
             Assert.Equal(week.Count, UI(() => Field<DoseLogGrid>("doseLogGrid").Controls.OfType<DataGridView>().Single().RowCount));
             // 14 days and the hour up to the start of the log, as the dosimeter reports it
             Assert.Equal(2.56 * (14 * 24 + 1), Doses.SourceLog.LastSample.Dose, 3);
-            string info = UI(() => Field<InfoPanel>("infoPanel").Controls.OfType<GroupBox>().First().Controls.OfType<Label>().Single().Text);
+            string info = InfoText();
             Assert.Contains("7001", info);
             // The info panel shows the total dose divided by 1000 to three decimals: 2.56 × 337 =
             // 862.72, so "0.863".
@@ -503,5 +533,76 @@
             // Despite the failed sync, the history that was read is still shown.
             Assert.NotEmpty(UI(() => Doses.SourceLog));
         }
+
+        // ------------------------------------------------------------ changing dosimeters
+
+        [Fact]
+        public void ASecondDosimeterReplacesTheFirstInTheWindowAndTheRecentList()
+        {
+            var first = DockNew(7004, "3");
+            AssertShown(first, 7004, 3);
+            var second = DockNew(7005, "0.5");
+            // The second dosimeter is read into an object of its own, and nothing of the first
+            // one stays on screen: a week kept from 7004 would show the rate 3, not 0.5.
+            Assert.NotSame(first, second);
+            AssertShown(second, 7005, 0.5);
+            Assert.DoesNotContain("7004", InfoText());
+            // Each dosimeter has been synchronised once, and only in its own record.
+            Assert.Single(SyncOccasions(first));
+            Assert.Single(SyncOccasions(second));
+            // The newest dosimeter leads the list of recent dosimeters, followed by the one before.
+            Assert.Equal(PDMStateManager.GetCacheFileName(7005), Settings.Default.RecentDosimeters[0]);
+            Assert.Equal(PDMStateManager.GetCacheFileName(7004), Settings.Default.RecentDosimeters[1]);
+        }
+
+        [Fact]
+        public void ADosimeterDockedAgainAfterAnotherIsMergedWithItsCache()
+        {
+            DockNew(7006, "2");
+            int samples = UI(() => Doses.SourceLog.Count);
+            DockNew(7007, "1");
+            // The first dosimeter returns with its flash file and cache kept. The time is taken
+            // before it returns, so waiting from it requires that the merge writes the cache
+            // again; Dock alone would also accept a cache written up to a second earlier.
+            DateTime back = DateTime.Now;
+            Dock(7006, FlashOf(7006), "2", null);
+            var again = Loaded(7006, back);
+            AssertShown(again, 7006, 2);
+            Assert.DoesNotContain("7007", InfoText());
+            // The record comes back from the cache with the first sync, and this load adds a
+            // second one; both succeeded. The merge adds no samples and no second version entry.
+            var occasions = SyncOccasions(again);
+            Assert.Equal(2, occasions.Count);
+            Assert.All(occasions, o => Assert.Equal(SyncStatus.Ok, o.Status & (SyncStatus.Ok | SyncStatus.Error)));
+            Assert.Equal(samples, UI(() => Doses.SourceLog.Count));
+            Assert.Single(UI(() => again.Record.Header.RecordEntries.GetById(RecordEntryId.AlertViewVersion)));
+            Assert.Equal(PDMStateManager.GetCacheFileName(7006), Settings.Default.RecentDosimeters[0]);
+            Assert.Equal(PDMStateManager.GetCacheFileName(7007), Settings.Default.RecentDosimeters[1]);
+        }
+
+        [Fact]
+        public void TheUsualDosimeterComesBackFromItsCacheAfterAnother()
+        {
+            var other = DockNew(7008, "3");
+            DateTime back = DateTime.Now;
+            // Null rate and inconsistency, as Dispose docks it.
+            var usual = Dock(StandIn.PdmSerial, StandIn.FlashFile, null, null);
+            // The usual dosimeter is back, so Dispose must not dock it once more.
+            otherDosimeter = false;
+            Assert.Same(usual, Loaded(StandIn.PdmSerial, back));
+            Assert.NotSame(other, usual);
+            Assert.Same(usual, UI(() => Doses.PDM));
+            Assert.Equal(string.Format(Strings.MainForm_ConnectedWindowTitle, StandIn.PdmSerial), UI(() => ProgramFixture.Form.Text));
+            string info = InfoText();
+            Assert.Contains(StandIn.PdmSerial.ToString(), info);
+            Assert.DoesNotContain("7008", info);
+            Assert.False(UI(() => Field<InfoPanel>("infoPanel").ReadOnly));
+            // The other dosimeter's record keeps its single sync. The usual one holds at least the
+            // fixture's first load and this one; earlier tests may have added more.
+            Assert.Single(SyncOccasions(other));
+            Assert.True(SyncOccasions(usual).Count >= 2);
+            Assert.Equal(PDMStateManager.GetCacheFileName(StandIn.PdmSerial), Settings.Default.RecentDosimeters[0]);
+            Assert.Equal(PDMStateManager.GetCacheFileName(7008), Settings.Default.RecentDosimeters[1]);
+        }
     }
 }
